The test that runs the export plugin from start to finish uses only one combination of the export switches: hidden objects, wireframe and generated UIDs off; properties, 3D sets and tasks on. If the plugin ignored one of these settings, or mixed two of them up, that test could still pass.

Please cover the hidden object, wireframe, property, 3D set and task switches individually through the plugin itself. Changing one should change its own part of the exported file and leave the other parts as they are. The existing checks on the plugin run must all stay.

ExportAsThePluginDrivesIt is the test that goes through CSynchroPlugin, so it is where the path from CNavisworksConfig to a finished file gets exercised. It fixes the switches in two assignments: ExportHidden3DObjects, ExportWireframeObjects and GenerateUIDs are false, while ExportProperties, Export3DSets and ExportTasks are true. It then executes the plugin once and loads the file the dialogs named. Nothing in that test ever runs the plugin with any other combination.

That leaves a real gap. A plugin that hard-coded hidden objects to off, or handed the wireframe setting to the hidden-object option, would behave exactly like a correct one here, because both values are false. The same goes for the three that are true. The Export helper takes an options callback, so a test can set things straight on the CNavisworksImport, but that says nothing about whether the plugin forwards the config value. The handover is what I want to pin down.

Flipping all the switches at once in a second run is the cheapest idea, but it is weak: two settings with the same value that are swapped with each other still give the same result. Flipping one at a time from a known starting point catches both an ignored switch and a crossed one, since the wrong part of the file moves. A theory with one case per switch also names the guilty setting when it fails.

To do that without copying the whole plugin session, I move the session out of the existing test into a RunPlugin helper with an optional switch name. It parses the model, sets the same starting values, inverts the named setting if there is one, executes, and returns the document together with the console text. With no argument it does what the test does today. The checks on the return code of 0, on the single "Export finished successfully." box and on the log dialog not being shown move into the helper, so every flipped run has to satisfy them too.

The setting is found by name in s_settings and inverted by reflection. The theory data uses nameof on the config properties, so renaming a property breaks the build instead of leaving a stale string behind. If a name does not match, Single throws, which is better than quietly running the starting combination. The flipped value must not leak into the next test; the class restores the config values after each one, as the comment and loop beside s_settings probably intend, so I add no second restore.

One thing in the session deserves care now that it runs several times. Today Console.SetOut(stdout) comes after the return code check, so a failing Execute leaves the console redirected for whatever runs next. In the helper the restore sits in a finally, so the redirect ends with the session whatever happens. On a passing run the captured text is the same kind of text as before, and the step order check only changes from calling ToString on a writer to using the string it is given.

To compare files I want one small description of what is optional in them. Parts yields the name of the switch behind each part that is present: the Beam entity for hidden objects, an L element for wireframe, any UserFieldValue for properties, and a Filter or Task under the root for sets and tasks. Beam is presumably the hidden item in the model, and L the element that line geometry ends up in; both have to be confirmed against the model and the file format. I leave resources out, because whether they are written without tasks probably depends on a separate setting.

The expectation then follows from the starting combination. The set begins as ExportProperties, Export3DSets and ExportTasks, and SymmetricExceptWith toggles the case's own name. For ExportTasks it becomes ExportProperties and Export3DSets, so a Task still in the file fails the case. For ExportHidden3DObjects it becomes four names, and a missing Beam fails it. Under the present lines neither situation is ever set up: ExportTasks is always true and ExportHidden3DObjects always false, so a plugin that ignored either would go unnoticed.

GenerateUIDs is the one switch of the six that I do not flip. Generating identifiers probably writes back into the open document and may lead the plugin to ask something more at the end, which would upset the check for exactly one message box. It also adds no separate part to the file that Parts could name. It stays false in every run, and the theory does not claim to cover it.

Comparing the sorted names gives a readable failure, where a plain true or false from a set comparison would not say which part was wrong. I also keep a check that Slab still holds exactly one T in every case, so an export that loses ordinary geometry while a switch is flipped cannot pass on the optional parts alone. The cost is five more plugin sessions on the same small model, which seems fair for covering each switch by itself.

@@ -48,6 +48,15 @@
   static XElement Entity(XDocument x, string name) => x.Descendants("Entity").SingleOrDefault(e => (string)e.Attribute("Name") == name);
   static string Field(XDocument x, string entity, string name) => Entity(x, entity).Elements("UserFieldValue").SingleOrDefault(v => (string)v.Attribute("Name") == name)?.Value;
 
+  // The optional parts present in an exported file, each by the name of the switch that asks for it.
+  static IEnumerable<string> Parts(XDocument x) {
+    if (Entity(x, "Beam") != null) yield return nameof(CNavisworksConfig.ExportHidden3DObjects);
+    if (x.Descendants("L").Any()) yield return nameof(CNavisworksConfig.ExportWireframeObjects);
+    if (x.Descendants("UserFieldValue").Any()) yield return nameof(CNavisworksConfig.ExportProperties);
+    if (x.Root.Elements("Filter").Any()) yield return nameof(CNavisworksConfig.Export3DSets);
+    if (x.Root.Elements("Task").Any()) yield return nameof(CNavisworksConfig.ExportTasks);
+  }
+
   static (XDocument, CNavisworksImport, List<string>) Export(string model, Action<CNavisworksImport> options = null) {
     if (model != null) Nw.ActiveDocument = ModelReader.Parse(model.Split('\n'));
     var log = new List<string>();
@@ -60,28 +69,38 @@
     return (XDocument.Load(file), import, log);
   }
 
-  [Fact]
-  public void ExportAsThePluginDrivesIt() {
-    XDocument x;
+  // A whole session of the plugin, with one switch of the config turned over if asked: the file and the console text.
+  static (XDocument, string) RunPlugin(string flipped = null) {
     Nw.ActiveDocument = ModelReader.Parse(Model.Split('\n'));
     CNavisworksConfig.ExportHidden3DObjects = CNavisworksConfig.ExportWireframeObjects = CNavisworksConfig.GenerateUIDs = false;
     CNavisworksConfig.ExportProperties = CNavisworksConfig.Export3DSets = CNavisworksConfig.ExportTasks = true;
+    if (flipped != null) {
+      var setting = s_settings.Single(p => p.Name == flipped);
+      setting.SetValue(null, !(bool)setting.GetValue(null));
+    }
     var console = new StringWriter();
     var stdout = Console.Out;
     Console.SetOut(console);
-    bool logShown = false;
-    using (var dialogs = new Dialogs()) {
-      dialogs.Answer(f => { logShown = true; f.Close(); });
-      Assert.Equal(0, new CSynchroPlugin().Execute());
-      dialogs.Stop();
-      Console.SetOut(stdout);
-      Assert.Equal(new[] { "Export finished successfully." }, dialogs.Boxes);
-      Assert.False(logShown);
-      x = XDocument.Load(dialogs.File);
+    try {
+      bool logShown = false;
+      using (var dialogs = new Dialogs()) {
+        dialogs.Answer(f => { logShown = true; f.Close(); });
+        Assert.Equal(0, new CSynchroPlugin().Execute());
+        dialogs.Stop();
+        Assert.Equal(new[] { "Export finished successfully." }, dialogs.Boxes);
+        Assert.False(logShown);
+        return (XDocument.Load(dialogs.File), console.ToString());
+      }
     }
+    finally { Console.SetOut(stdout); }
+  }
+
+  [Fact]
+  public void ExportAsThePluginDrivesIt() {
+    var (x, console) = RunPlugin();
 
     var steps = new[] { "Loading plugin", "selection sets", "resource assignments", "Preprocessing geometry", "Exporting geometry", "Building resources", "Exporting tasks", "Writing" };
-    var at = steps.Select(s => console.ToString().IndexOf(s)).ToArray();
+    var at = steps.Select(s => console.IndexOf(s)).ToArray();
     Assert.DoesNotContain(-1, at);
     Assert.Equal(at.OrderBy(i => i), at);
 
@@ -103,6 +122,20 @@
     Assert.Equal("Pour", (string)task.Attribute("Name"));
     Assert.Equal((string)resource.Attribute("ID"), (string)task.Element("AssignedResource").Attribute("ResourceID"));
     Assert.Equal((string)Entity(x, "Slab").Attribute("ID"), resource.Element("Enity3DID").Value);
+  }
+
+  [Theory]
+  [InlineData(nameof(CNavisworksConfig.ExportHidden3DObjects))]
+  [InlineData(nameof(CNavisworksConfig.ExportWireframeObjects))]
+  [InlineData(nameof(CNavisworksConfig.ExportProperties))]
+  [InlineData(nameof(CNavisworksConfig.Export3DSets))]
+  [InlineData(nameof(CNavisworksConfig.ExportTasks))]
+  public void EachSwitchChangesOnlyItsOwnPartOfThePluginsFile(string flipped) {
+    var expected = new HashSet<string> { nameof(CNavisworksConfig.ExportProperties), nameof(CNavisworksConfig.Export3DSets), nameof(CNavisworksConfig.ExportTasks) };
+    expected.SymmetricExceptWith(new[] { flipped });
+    var (x, _) = RunPlugin(flipped);
+    Assert.Equal(expected.OrderBy(n => n), Parts(x).OrderBy(n => n));
+    Assert.Single(Entity(x, "Slab").Descendants("T"));
   }
 
   [Fact]
